MWanPbStatus carries more ceremony than its small job needs. The bounds rule for field types ("below NumTypes is valid") is written out twice, as identical if/else blocks in the support-flag lookup and the max-length indexer. A third lookup could easily copy it wrong. Dispose(false) reaches CleanMemory through a chain of three other calls. A typo in a region name and several empty regions make the layout harder to read. Please simplify all of this so it is easier to follow. Every result and the freeing of the native struct must stay exactly as they are now.

The class is a thin read-only view over a native WAN_PB_STATUS_STRUCT pointer, npss. Most of it is plain property reads. Two members take a WanPbField and index a fixed native array with it. get_SupportedFieldTypes reads supportedFieldTypes and returns true when the byte is nonzero. The indexer, renamed MaxFieldLength through IndexerName, reads maxFieldLength. Both guard the index with the same test, field >= WanPbField.NumTypes. Both spell that test as an if/else that returns a fallback in one branch and dereferences npss in the other.

The duplication is small, but it is the only correctness rule in these lookups. If someone tightens or changes what counts as a valid field type, they have to change it in two places. If someone adds a third per-type lookup, they will probably copy one of the blocks. I want the rule stated once, in a private static helper, IsKnownFieldType. It returns field < WanPbField.NumTypes, which is exactly the negation of the current guard. Enum comparisons in C# compare the underlying integers, so the negation holds for every value, not only the named ones.

With the helper in place, each lookup becomes a single expression. The support flag is IsKnownFieldType(field) && supportedFieldTypes[(int)field] != 0. The && short-circuits, so for an out-of-range field the array is never touched, just as the current else branch is never reached. The max length is IsKnownFieldType(field) ? maxFieldLength[(int)field] : 0u. I write the fallback as 0u so the conditional's type is plainly uint and matches the indexer's return type. A bare 0 would also compile, because an int constant converts to uint. The 0u says the intent outright.

Two examples pin the behaviour. Take a field one below NumTypes. Today the guard is false, the else branch runs, and the native slot at that index is returned. With the helper, IsKnownFieldType is true and the same slot is read. Now pass NumTypes itself. Today the guard is true, so get_SupportedFieldTypes returns false and the indexer returns 0. With the helper, NumTypes < NumTypes is false: the && yields false and the conditional yields 0u. Any value above NumTypes behaves the same way.

I deliberately keep the rule one-sided. A value cast from a negative integer passes today's guard and is used as an index. Rejecting it would be a behaviour change, and this is meant to be a pure simplification. Having the rule in one helper makes such a change a one-line decision later, which is part of the point. The doc comments on both members say field types at or above NumTypes give false or 0. That remains accurate, so they stay.

The dispose path is the other awkward spot. Dispose(bool) calls CleanMemory when disposing is true. When it is false it calls Dispose_False, which casts this to IDisposable and calls Dispose(). That lands in the public Dispose, which calls Dispose(true) and so CleanMemory, and then GC.SuppressFinalize. The existing comment admits that both branches end in CleanMemory. For an unmanaged-only resource there is nothing to tell apart between the managed and finalizer paths: the native struct must be freed either way. So Dispose(bool) can just call CleanMemory.

The only observable difference on the false path is the GC.SuppressFinalize call it used to make. If a finalizer defined elsewhere in this partial class calls Dispose(false), the object is already being finalized, so suppressing finalization has no effect there. If nothing calls Dispose(false), the change cannot be observed at all. The public Dispose keeps calling Dispose(true) and then GC.SuppressFinalize, so explicit disposal is untouched. CleanMemory still checks npss for null, frees it and clears the pointer, so double disposal stays safe.

I leave Dispose_False in place with its body as it is. The class is partial, so another part may still call it, and it is private and harmless. Only the Dispose(bool) comment claims that the false branch goes through the public Dispose, and that becomes false. I replace it with one that says both paths go straight to CleanMemory. I also fill in the empty param tag to say what disposing means here and that the struct is freed either way.

The region layout needs tidying too. Dispose sits inside a region called Nested Types, but there are no nested types, so I drop that outer wrapper and its matching endregion. The Dispose region itself stays. The properties region closes with a misspelled "Proeprties", which I correct. Four empty regions serve no purpose: Public Field/Internal Property Revealers, Delegates, Properties and Constructors. They also put a second Properties region in the file, which is confusing next to the real one. I remove them. The private helper goes at the top of the existing Private Methods region, next to CleanMemory and Dispose_False.

None of this touches the public surface. Memory, MaxEntries, CurrentEntries, NumFields, get_SupportedFieldTypes, the MaxFieldLength indexer, both Dispose overloads and __ToCType keep their names, signatures and results. The native struct layout and the Free call are unchanged. No import is needed, because the helper uses only the WanPbField enum the file already uses.

A test, if the native struct can be created in a test harness, should cover each lookup at three points: the last valid field type, NumTypes itself, and a value above NumTypes. At the last valid type, each lookup should return whatever was written into the struct, and at or above NumTypes, false and 0. The test should also dispose twice and check that __ToCType returns null afterwards, showing the pointer is still cleared once and not freed again.

I considered a generic lookup helper that takes the array pointer and a fallback. The two arrays have different element types, byte-like flags and uints, and one lookup converts to bool while the other returns the raw value. A generic wrapper over unsafe pointers would add more machinery than it removes. A single predicate for the bounds rule captures the actual duplication without hiding the native reads behind another layer.

@@ -13,24 +13,19 @@
     #region MWanPbStatus
     public sealed unsafe partial class MWanPbStatus : IDisposable
     {
-        #region Nested Types
         #region Dispose
         /// <summary>
         /// simple implementation of the dispose pattern as described in:
         /// K0578068/CH15/HTML/image071.gif
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">
+        /// true from the public Dispose, false from a finalizer; the native struct is freed either way
+        /// </param>
         protected void Dispose(bool disposing)
         {
-            // Both branches end in CleanMemory, the false one by way of the public Dispose.
-            if (disposing)
-            {
-                CleanMemory();
-            }
-            else
-            {
-                Dispose_False();
-            }
+            // Managed and finalizer paths release the same native struct, so both go straight to
+            // CleanMemory instead of the false path re-entering the public Dispose.
+            CleanMemory();
         }
 
         public void Dispose()
@@ -39,7 +34,6 @@
             GC.SuppressFinalize(this);
         }
         #endregion Dispose
-        #endregion Nested Types
 
         #region Public Methods && Constructors
         #region Properties
@@ -81,14 +75,7 @@
         /// </summary>
         public bool get_SupportedFieldTypes(WanPbField field)
         {
-            if (field >= WanPbField.NumTypes)
-            {
-                return false;
-            }
-            else
-            {
-                return this.npss->supportedFieldTypes[(int)field] != 0;
-            }
+            return IsKnownFieldType(field) && this.npss->supportedFieldTypes[(int)field] != 0;
         }
 
         /// <summary>
@@ -100,33 +87,23 @@
         {
             get
             {
-                if (field >= WanPbField.NumTypes)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return this.npss->maxFieldLength[(int)field];
-                }
+                return IsKnownFieldType(field) ? this.npss->maxFieldLength[(int)field] : 0u;
             }
         }
-        #endregion Proeprties
+        #endregion Properties
 
         #endregion Public Methods && Constructors
 
-        #region Public Field/Internal Property Revealers (only available within this library)
-        #endregion Public Field/Internal Property Revealers (only available within this library)
+        #region Private Methods
+        /// <summary>
+        /// Single bounds rule for the per-type native arrays: only field types below NumTypes may be
+        /// used as an index.
+        /// </summary>
+        private static bool IsKnownFieldType(WanPbField field)
+        {
+            return field < WanPbField.NumTypes;
+        }
 
-        #region Delegates
-        #endregion Delegates
-
-        #region Properties
-        #endregion Properties
-
-        #region Constructors
-        #endregion Constructors
-
-        #region Private Methods
         private void CleanMemory()
         {
             if (npss != null)
